Each ticket object carries a line's quantity, its price to collect and the amount already collected, but nothing says what the line comes to or what is still owed on it. Anything printing or reviewing a ticket has to work that out itself. We want both figures readable directly from the object, always in step with the stored values, without changing any existing value.

The class is a plain carrier: its header says it has no logic of its own and that nothing is derived. The comment on Cantidad says outright that nothing multiplies it by MonACobrarPrecio or compares the result with MontoCobrado. So the three numbers that describe a line travel together, yet the two figures that follow from them, the line amount and the part still to be collected, are left for each consumer to calculate. That arithmetic is small, but repeating it invites one place to forget the quantity and subtract the collected amount from the price alone.

I want two get-only properties, ImporteLinea and SaldoLinea, computed on every read. Ordinary properties with backing fields would match the rest of the class, but they would add two more values that can disagree with their sources, and properties here can be set in any order. Calculating on read removes that concern: whichever of the three inputs is assigned last, the next read reflects it. They belong beside Seleccionado, under the additional members, because they are not part of the data that gets loaded.

With Cantidad 3, MonACobrarPrecio 50.00 and MontoCobrado 100.00, the object today only hands those three numbers back, and a consumer must reach 150.00 and 50.00 alone. With the new members, ImporteLinea reads 150.00 and SaldoLinea reads 50.00. With Cantidad 1, a price of 80.00 and 100.00 collected, SaldoLinea reads -20.00. I prefer to leave that negative rather than clamp it to zero, since an over-collected line is something a reader would want to notice, and this class does not judge values anywhere else. Nothing is rounded either, so the figures are exactly what the stored values produce.

DORVIRENEntities returns this type through an ObjectResult from its uspGetBoletaIngreso method, so the loading side matters. That signature is unaffected, and a property without a setter offers nothing for the loader to assign. Seleccionado already sits outside the data region, so extra members are probably tolerated by the mapping, though that should be confirmed by loading one ticket. A screen that builds its columns automatically from the public properties would probably gain two columns, which is the one visible effect I would look for. The header and the Cantidad comment both become false once these members exist, so they have to be reworded together with the addition.

A test should pin the two examples above, and then change Cantidad on the same instance and read again, to prove that nothing is remembered between reads. It should also check that a fresh instance gives 0 for both, and that reading either property leaves Cantidad, MonACobrarPrecio and MontoCobrado as they were. An unset quantity makes the line amount 0 even when a price is present; if something has been collected, the balance is then negative. I accept that, because substituting a quantity of 1 would be a guess.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one income ticket in one flat, mutable object, with no logic of its own.
+ * Holds the values of one income ticket in one flat, mutable object, with almost no logic.
  * Document-level values such as dates, amounts, series and number, customer, payment means and
  * currency sit beside line-level values such as IngresoDetalleID, Cantidad, MonACobrarPrecio and
- * MontoCobrado. Each property only reads or writes its private backing field. Nothing is
- * validated, derived or kept consistent between fields, so whoever fills the object decides every
- * value. Properties can be set in any order, and an unset property keeps its type's default.
+ * MontoCobrado. Each settable property only reads or writes its private backing field. Nothing is
+ * validated or kept consistent between fields, so whoever fills the object decides every stored
+ * value; only ImporteLinea and SaldoLinea are derived, on each read. Properties can be set in any
+ * order, and an unset property keeps its type's default.
  */
 using System;
 
@@ -407,8 +408,8 @@
         }
 
         /// <summary>
-        /// A short, with a maximum of 32767. Nothing multiplies it by MonACobrarPrecio or compares
-        /// the result with MontoCobrado; each of the three values is set on its own.
+        /// A short, with a maximum of 32767. It is set on its own, like MonACobrarPrecio and
+        /// MontoCobrado; ImporteLinea and SaldoLinea combine the three without changing them.
         /// </summary>
         private short _cantidad;
         public short Cantidad
@@ -471,6 +472,24 @@
             set { _seleccionado = value; }
         }
 
+        /// <summary>
+        /// Amount of the line: Cantidad times MonACobrarPrecio. Computed on each read and not
+        /// rounded, so it always follows the current values.
+        /// </summary>
+        public decimal ImporteLinea
+        {
+            get { return _cantidad * _monACobrarPrecio; }
+        }
+
+        /// <summary>
+        /// What is still to be collected on the line: ImporteLinea less MontoCobrado. It is
+        /// negative when more than the line amount was collected.
+        /// </summary>
+        public decimal SaldoLinea
+        {
+            get { return ImporteLinea - _montoCobrado; }
+        }
+
         #endregion
 
     }
